When reading the deploy mode of an amplifier fails with an exception, nothing is reported and the device never asks again: every later project change is ignored, so `DeployWithServer` keeps an outdated value for as long as the device object lives. A failed read should be logged as an error that identifies the device and the project. It should not block later reads, and it should be repeated on a later discovery announcement even if the project is unchanged, at most about every 30 seconds. Until a read succeeds, the last known value stays. A read that returns no value still counts as false.

The weak spot is `updateDeployWithServer`. It sets `m_gettingConfig` to true, starts a background task, awaits `GetAmplifierDeployMode` and stores the answer, and only then sets the flag back to false. The two statements sit one after the other with nothing around them, so an exception from the helper skips both the assignment and the reset.

Two things follow from that. The exception ends up in a task that nobody awaits or inspects, so there is no sign of it in the log. Worse, `m_gettingConfig` stays true, and the guard at the top of the method returns at once on every later call. One brief network problem during a single request is enough to switch off deploy mode updates for that device object permanently.

Take an amplifier announced for the first time with project P, where the helper throws. Today `DeployWithServer` stays false, the default of a property nobody has set. If the project later changes to Q, `UpdateInfos` sees the difference and calls the method, but the guard drops the call. Even a change to `Guid.Empty`, which should take the else branch and give true without any request, is dropped in the same way.

The first part of the remedy is a try/catch/finally inside the background lambda. The reset moves to the finally block, so it happens whichever way the fetch ends, and it still comes after the value has been stored on success. The catch logs the exception with the unique id, the address and the project id. I take the project id into a local before the task starts, because `ProjectId` may have moved on by the time the failure arrives, and the message should name the project the request was made for.

Releasing the flag alone is not enough. `UpdateInfos` only asks for the deploy mode when the old and new project ids differ, so after a failure for project P the next announcement with P would not try again, and the wrong value would stay until somebody deploys something else. I therefore remember that the last fetch failed and let an announcement trigger another one. With the new lines, the amplifier above is asked again on the first announcement that comes at least 30 seconds after the failed attempt began, and if the helper then reports true, `DeployWithServer` becomes true while the project is still P.

The retry needs a brake. Announcements repeat, probably every few seconds, and a device that is announced but does not answer commands would otherwise get a request and produce an error entry each time. A `Stopwatch` restarted at the beginning of each fetch measures the gap. I prefer it to subtracting `DateTime` values because a change of the system clock cannot stretch or shorten the wait. A timer inside the class would also work, but it would need stopping when the device goes away, whereas announcements stop by themselves. A real project change ignores the delay and fetches immediately, as it does now.

On failure I keep the previous `DeployWithServer` rather than forcing false. That is what happens today, since the assignment is never reached, and a single failed request is no evidence that the mode has changed. The value may belong to an earlier project for a while, which the property comment should say. A null answer is different: the helper completed without a value, and `GetValueOrDefault` turns that into false. I leave it that way and do not count it as a failure, because an amplifier that never reports a mode would otherwise be polled for ever.

The failure marker is written on the background task and read when an announcement is handled, so it is volatile. It is set in the catch before the finally releases `m_gettingConfig`. If an announcement arrives between the two, the guard returns before the marker is cleared, and a later announcement picks it up. Because the marker is cleared before the branch on device type, a project that went to `Guid.Empty` during a failing fetch is also put right by the retry: the else branch runs, sets true and leaves no retry pending.

Devices that never fetch see no difference. I know of a placeholder device created with a null address, `Guid.Empty` and the vehicle type; its old and new project ids are equal and its marker is false, so the method is still not called. A project change that arrives while a fetch is running and then succeeds is still dropped by the guard. That is a separate question from failure handling, and I leave it alone.

Tests should pin down that after a throwing fetch a project change leads to a new request, that the same project is asked again only once the delay has passed, that the old value survives the failure, and that a null answer gives false without a repeat. The commands helper is called statically, so a test probably needs an amplifier stand-in on the network side; that still has to be checked.

@@ -7,6 +7,7 @@
  * IsProjectIdValid and IsConnected raise property-changed notifications, while the other
  * properties are set silently. Deploy mode and the deployed project id are fetched asynchronously
  * through the commands helper, and each fetch has a flag that drops calls made while it runs.
+ * A deploy mode fetch that throws is logged and repeated on a later announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         private Guid m_projectId;
         /// <summary>
         /// Notification fires only on a real change, so repeated announcements with the same id
-        /// stay quiet. UpdateInfos compares the old and new value itself to decide whether deploy
-        /// mode must be fetched again.
+        /// stay quiet. UpdateInfos compares the old and new value itself, and fetches deploy mode
+        /// again when they differ or when a failed fetch is due to be repeated.
         /// </summary>
         public Guid ProjectId
         {
@@ -178,14 +179,26 @@
         /// <summary>
         /// True for every device except an amplifier with a non-empty project. For such an
         /// amplifier it holds the helper's reported mode, and false when the helper returns no
-        /// value.
+        /// value. When the fetch throws, the previous value is kept until a later fetch succeeds,
+        /// so it may still describe an earlier project.
         /// </summary>
         public bool DeployWithServer { get; private set; }
         /// <summary>
         /// Stays set while deploy mode is being fetched, so a project change that arrives during
-        /// the fetch does not start a second fetch.
+        /// the fetch does not start a second fetch. It is released even when the fetch throws.
         /// </summary>
         bool m_gettingConfig = false;
+        /// <summary>
+        /// Set when the last deploy mode fetch threw. It is written by the background task and
+        /// read while handling announcements.
+        /// </summary>
+        volatile bool m_deployModeFetchFailed = false;
+        /// <summary>
+        /// Minimum time between the start of a failed fetch and its repetition, so a device that
+        /// is announced but does not answer is not asked on every announcement.
+        /// </summary>
+        static readonly TimeSpan DeployModeRetryDelay = TimeSpan.FromSeconds(30);
+        readonly Stopwatch m_sinceDeployModeFetch = new Stopwatch();
         private bool m_isUpdatingProjectId = false;
         #endregion
         #region ctor
@@ -219,16 +232,32 @@
             }
 
             m_gettingConfig = true;
+            m_deployModeFetchFailed = false;
+            m_sinceDeployModeFetch.Restart();
 
             if (Type == DeviceType.Amplifier && ProjectId != Guid.Empty)
             {
-                // The fetch runs on a background task that is not awaited. The flag is cleared
-                // inside that task, only after DeployWithServer has been stored.
+                // Captured for the error message, because ProjectId can change during the fetch.
+                var requestedProjectId = ProjectId;
+
+                // The fetch runs on a background task that is not awaited, so exceptions must be
+                // handled inside it. The flag is cleared last, after DeployWithServer has been
+                // stored or the failure has been recorded.
                 Task.Factory.StartNew<Task>(async () =>
                 {
-
-                    DeployWithServer = (await InstallationSystemCommandsHelper.GetAmplifierDeployMode(this)).GetValueOrDefault();
-                    m_gettingConfig = false;
+                    try
+                    {
+                        DeployWithServer = (await InstallationSystemCommandsHelper.GetAmplifierDeployMode(this)).GetValueOrDefault();
+                    }
+                    catch (Exception e)
+                    {
+                        m_deployModeFetchFailed = true;
+                        e.LogAsError($"Can't read deploy mode for {UniqueId} ({CommunicationAddress}), project {requestedProjectId}");
+                    }
+                    finally
+                    {
+                        m_gettingConfig = false;
+                    }
                 });
             }
             else
@@ -238,6 +267,12 @@
             }
         }
 
+
+        private bool isDeployModeRetryDue()
+        {
+            return m_deployModeFetchFailed &&
+                   m_sinceDeployModeFetch.Elapsed >= DeployModeRetryDelay;
+        }
 
         private void updateIsReachable()
         {
@@ -339,7 +374,10 @@
                 updateIsReachable();
             }
 
-            if (oldProjectId != ProjectId)
+            // A project change fetches at once. A failed fetch is repeated for the same project
+            // too, but only after the retry delay.
+            if (oldProjectId != ProjectId ||
+                isDeployModeRetryDue())
             {
                 updateDeployWithServer();
             }
